When opening a single file from the cloud fails, or when a recent cloud document can't be downloaded again, the alert can only be dismissed, so the user has to start over from the picker or the recent list. The signed-out alert is worse: it says the document downloads again once you sign in, but it offers no way to sign in and nothing starts the download afterwards. Both failure alerts should offer Try Again, and the signed-out one Sign In…, then carry on with the same document. Dismissing stays possible, and a cancelled open stays silent.

The single-file open ends in a catch that turns whatever went wrong into a CloudException, clears the note and, unless the kind is Cancelled, calls ShowAlert with the could-not-open heading and a warning icon. Nothing after that call looks at an answer, so the method simply ends. The picked account and item exist only as locals of that run. Once the alert closes they are gone, and the only way back is to open the picker and find the file again.

The recent-document restore has the same dead end, plus a second one. When it fails, the catch shows the could-not-open alert and finishes. When it yields no copy, the code shows an information alert saying the copy on this computer was removed and that it downloads again once the user signs in. That sentence promises something these lines don't do. No sign-in is offered there, and even if the user signs in elsewhere, nothing in this method starts the download again.

So the need is for these alerts to lead somewhere. A download failure is often passing, and the thing the user wants next is almost always the same file once more. For the signed-out case the next step is known exactly: sign in to the provider the document came from, then fetch the document. The origin already carries that provider, so no extra question has to be asked.

For the open flow I have to repeat everything from the cancellation source to the catch, because a second attempt needs a fresh token source and a fresh progress sheet. The sheet is disposed as soon as its Run returns, and a token source that has been cancelled once can't be used again. Wrapping the whole block in a loop would work, but it pushes a long body one level deeper and mixes picking a file with transferring it.

I prefer to split the method at the point where the pick is complete. The first half keeps the picker and the check for a window that already shows the file, then hands over to DownloadCloudFileAsync. The second half takes the provider's name, the file's name, its size, the telemetry name and a delegate that starts the transfer. On Try Again it calls itself with the same arguments. The picker therefore never comes back, and the body keeps its indentation and most of its lines.

The delegate takes the reporter and the token, since those are the two things that belong to one attempt. The account, cache and item stay captured from the pick, so a retry can't drift to another file. The size parameter is a nullable long: a provider may not know a size for every item, and a comparison with null is false, which means no sheet, a sensible result for an unknown size. The threshold itself stays at 20,000,000.

Take a file of 25,000,000 bytes whose connection drops after 5,000,000. Under the present lines the sheet has shown a fraction of 0.2, the download throws, the note is cleared and the alert appears with nothing but its dismissal. With the new lines the same alert text appears with Try Again as the default button. Choosing it creates a new sheet, because 25,000,000 is still above 20,000,000, and calls OpenFileAsync again for the same item. If that attempt succeeds, the telemetry count runs once and OpenPath receives the local path.

Cancelling keeps its silent end. The new condition tests for the Cancelled kind first and returns before any alert is built, so a user who presses Cancel on the sheet isn't asked whether to try again. The order matters here: with the two halves of that condition swapped, the dialog would appear for a cancellation too.

Two flows need the same question, so one helper, AskDownloadAgain, builds the page and answers true only for Try Again. Closing the dialog or pressing OK gives false. The heading and text come from the caller, so the wording the user reads about the failure is the same as now. The helper also returns false when the form is already disposed. A restore runs without a progress sheet, so the window can be closed while it waits, and a dialog with a disposed owner would probably throw.

For the signed-out case I add AskSignInToOpen. It keeps the heading and the text, and offers Cancel and Sign In…. When the user chooses to sign in, it opens the accounts form for the origin's provider and returns true only if the callback reports that an account was added. Closing the accounts form without adding one leaves the flag false, and the restore ends there, which is what someone who backs out expects.

With both questions in place, the restore method reads simply. Each bad ending either returns or falls through to a last line that runs the restore again with the same path and origin. I put that line after the try statement rather than inside it, so a later attempt reports its own failure and isn't caught a second time by the first attempt's handler. The success path still returns right after OpenPath and never reaches it.

As an example, take a recent document whose cached copy is gone while the user is signed out. Today RestoreAsync gives false, the information alert appears, and closing it ends the matter; after signing in, the user has to find the entry again. With the change, Sign In… leads to the accounts form, an added account makes the helper return true, and RestoreAsync runs a second time for the same path. If it then gives true, OpenPath opens the document. The existing sentence about downloading again becomes accurate, so I leave it alone.

I considered the case where the user signs in to a different account that can't reach the document. RestoreAsync then probably gives false or throws again, and the matching alert comes back. That isn't an endless loop, since every round needs the user to press a button and each dialog can be dismissed. The calls nest one level per retry, which is harmless at human speed. Callers are unaffected: the recent list only tests what RestoreCloudRecent returns, and that method doesn't need to change.

A test should pin down that a failed open followed by Try Again starts a second transfer for the same item without the picker, that a cancelled one shows no alert, and that success after a retry counts once. For the restore, it should check that adding an account leads to a second RestoreAsync with the same path, and that backing out of the accounts form leads to none. Opening a whole set stays out of this: it asks to save the current document first and deserves its own decision.

@@ -4,7 +4,8 @@
  * ExecAsync once `_ready`, and results come back through PageAsync. StartCloud configures the
  * shared accounts and cache that every cloud flow reads through CloudReady. The open, open-set and
  * recent-restore flows download through CloudFlows and then open the local copy with OpenPath or
- * OpenSetAsync. Saves reach UploadToCloudAsync through CloudAfterSave; it runs one upload at a
+ * OpenSetAsync; a failed single-file open or restore can be started over from its own alert.
+ * Saves reach UploadToCloudAsync through CloudAfterSave; it runs one upload at a
  * time using `_cloudUploading`, `_cloudUploadAgain` and `_cloudUpload`, while `_cloudOrigin` and
  * `_cloudNote` feed the title badge and the status bar.
  */
@@ -312,14 +313,25 @@
             return;
         }
 
-        // The provider's name, for the notes and the failure alert.
-        var name = pick.Account.ProviderName;
-
+        await DownloadCloudFileAsync(pick.Account.ProviderName, item.Name, item.Size,
+            "opened_" + pick.Account.ProviderId,
+            (reporter, token) => CloudFlows.OpenFileAsync(
+                accounts, cache, pick.Account, item, reporter, token));
+    }
+
+    /// <summary>
+    /// Downloads one picked file and opens its local copy. The provider's name is for the notes
+    /// and the failure alert. Each Try Again calls the download delegate once more, with a new
+    /// progress sheet and a new cancellation source, so the picker isn't shown again.
+    /// </summary>
+    private async Task DownloadCloudFileAsync(string name, string file, long? size, string counter,
+        Func<Progress<CloudProgress>, CancellationToken, Task<string>> download)
+    {
         using var cts = new CancellationTokenSource();
         // A progress sheet appears only above 20,000,000 bytes. A 25 MB file gets the sheet with
         // its Cancel; a 5 MB file shows only the status note.
-        var sheet = item.Size > 20_000_000
-            ? new CloudProgressDialog("Open from Cloud", CloudWords.DownloadingFile(item.Name, 1, 1), cts)
+        var sheet = size > 20_000_000
+            ? new CloudProgressDialog("Open from Cloud", CloudWords.DownloadingFile(file, 1, 1), cts)
             : null;
         var reporter = new Progress<CloudProgress>(p =>
         {
@@ -328,12 +340,12 @@
             var fraction = p.Bytes.Total is { } total && total > 0
                 ? (double)p.Bytes.Done / total
                 : (double?)null;
-            sheet?.Show(CloudWords.DownloadingFile(item.Name, 1, 1), fraction);
+            sheet?.Show(CloudWords.DownloadingFile(file, 1, 1), fraction);
             ShowCloudNote(CloudWords.Downloading(name, fraction));
         });
         Task<string> open;
         ShowCloudNote(CloudWords.Downloading(name));
-        open = CloudFlows.OpenFileAsync(accounts, cache, pick.Account, item, reporter, cts.Token);
+        open = download(reporter, cts.Token);
         // Run is given the download task, and the using disposes the sheet as soon as Run returns.
         if (sheet is not null) using (sheet) sheet.Run(this, open);
         try
@@ -342,17 +354,38 @@
             // stays silent for a cancellation.
             var opened = await open;
             ShowCloudNote("");
-            Telemetry.Count("cloud", "opened_" + pick.Account.ProviderId);
+            Telemetry.Count("cloud", counter);
             OpenPath(opened);
         }
         catch (Exception ex)
         {
             var error = CloudException.From(ex);
             ShowCloudNote("");
-            if (error.Kind != CloudErrorKind.Cancelled)
-                ShowAlert(CloudWords.CouldNotOpen(item.Name, name), error.Message,
-                    TaskDialogIcon.Warning);
-        }
+            if (error.Kind == CloudErrorKind.Cancelled
+                || !AskDownloadAgain(CloudWords.CouldNotOpen(file, name), error.Message)) return;
+            await DownloadCloudFileAsync(name, file, size, counter, download);
+        }
+    }
+
+    /// <summary>
+    /// The alert of a failed cloud download. True only when the user picks Try Again; the caller
+    /// then starts the same download over.
+    /// </summary>
+    private bool AskDownloadAgain(string heading, string text)
+    {
+        // The window may have been closed while the download ran.
+        if (IsDisposed) return false;
+        var retry = new TaskDialogButton("Try Again", allowCloseDialog: true);
+        var pick = Alert.ShowDialog(this, new TaskDialogPage
+        {
+            Caption = Edition.DisplayName,
+            Heading = heading,
+            Text = text,
+            Icon = TaskDialogIcon.Warning,
+            Buttons = { TaskDialogButton.OK, retry },
+            DefaultButton = retry,
+        });
+        return pick == retry;
     }
 
     private async Task OpenSetFromCloudAsync()
@@ -434,16 +467,41 @@
                 OpenPath(path);
                 return;
             }
-            ShowAlert(CloudWords.SignInToOpen(origin.ProviderName),
-                "The copy on this computer was removed. It downloads again once you sign in.",
-                TaskDialogIcon.Information);
+            if (!AskSignInToOpen(origin)) return;
         }
         catch (Exception ex)
         {
             ShowCloudNote("");
-            ShowAlert(CloudWords.CouldNotOpen(Path.GetFileName(path), origin.ProviderName),
-                CloudException.From(ex).Message, TaskDialogIcon.Warning);
-        }
+            if (!AskDownloadAgain(
+                CloudWords.CouldNotOpen(Path.GetFileName(path), origin.ProviderName),
+                CloudException.From(ex).Message)) return;
+        }
+        // Reached only after a new sign-in or Try Again. It stands outside the try so that each
+        // attempt reports its own failure.
+        await RestoreCloudRecentAsync(accounts, cache, path, origin);
+    }
+
+    /// <summary>
+    /// Offers to sign in to the provider a removed copy came from. True only when an account was
+    /// added, so the caller knows that another restore is worth starting.
+    /// </summary>
+    private bool AskSignInToOpen(CloudOrigin origin)
+    {
+        if (IsDisposed) return false;
+        var signIn = new TaskDialogButton("Sign In…", allowCloseDialog: true);
+        var pick = Alert.ShowDialog(this, new TaskDialogPage
+        {
+            Caption = Edition.DisplayName,
+            Heading = CloudWords.SignInToOpen(origin.ProviderName),
+            Text = "The copy on this computer was removed. It downloads again once you sign in.",
+            Icon = TaskDialogIcon.Information,
+            Buttons = { TaskDialogButton.Cancel, signIn },
+            DefaultButton = signIn,
+        });
+        if (pick != signIn) return false;
+        bool added = false;
+        CloudAccountsForm.ShowFor(this, _ => added = true, origin.Provider);
+        return added;
     }
 
     /// <summary>
